A date range can use the last-day-of-month pattern, day 32, as one of its bounds, but the range test does not honour it. A range that starts on the last day of January drops 31 January itself, and with a wildcard month such a start drops every day. When the other side of the range is open, a bound of day 32 is never treated as the real date it stands for. Ranges and effective periods should give day 32 the meaning single-date entries already give it, leap years included. All other bounds must keep their present results.

Day 32 is a special value in this class: it stands for the last day of whichever month it is applied to. DayListForDate already gives it that meaning. It works out the month's last day, compares it with the day being checked, and then looks at year, month and weekday. A single-date entry of day 32 therefore picks out 31 January, 29 February in a leap year, 30 April and so on.

The range side does not share that reading. CheckStartdate rejects a day in the start month when the start's DayOfMonth is greater than the day being checked. It exempts the wildcard and the parity patterns 33 and 34, but not 32, so 32 is compared as a plain number. No real day reaches 32, so the comparison is true for every day of the start month.

With values: take a start of day 32, month 1, year 2024 and check 31 January 2024. The present test asks whether 32 is greater than 31, which it is, so the day is rejected. That is the very day the range is meant to begin on. 30 January is rejected too, which is right, but only by accident, because nothing in January can survive.

CheckStartDateDayOnly has the same flaw with a wider effect, because it has no month test. Its condition asks whether the start day is greater than the current one, again exempting only the wildcard and 33 and 34. With day 32 it rejects 29 February 2024 because 32 is greater than 29, and it rejects every other date in the year for the same reason. A range that should begin at the last day of each month ends up empty.

The third weak spot is in CheckDayForDateRange, where one side is open and the other fully specified. There the specified bound is turned into a DateTime, and dates on the right side of it are added straight away. The guard only allows this when DayOfMonth is no larger than DateTime.DaysInMonth, so 32 never qualifies, and the comment there sends 32 to 34 to the field checks together.

That is right for 33 and 34, which describe parity and name no single date, but wrong for 32. A bound with year 2024, month 2 and day 32 is exactly 29 February 2024. Leaving it to field-by-field comparison loses the ordering across years. CheckStartdate shows this clearly, since it tests the month without the year: with a start on the last day of January 2024 and an open end, days in January 2025 meet the same comparison with 32 and would fail it. An open start with an end on the last day of February 2024 probably loses dates late in 2023 in a similar way, as the field checks look at the month by itself, and a test should confirm that.

The remedy is to translate 32 into a real day number wherever a bound is compared, and leave every other value alone. I want one small helper, ResolveDayOfMonth, taking the day value, a year and a month. It returns DateTime.DaysInMonth for 32 and otherwise returns what it was given. A second helper, BuildBoundDate, uses it to turn a fully specified bound into a nullable DateTime, returning null for month 13 or 14, for day 33 or 34, and for a day past the month's end.

The obvious shortcut is to add 32 to the exemptions beside 33 and 34. I reject it because it swaps one error for another: the start day would then set no limit, and a range starting on the last day of January would admit the whole of January. Rewriting the incoming range so that 32 becomes a fixed number up front does not work either. With a wildcard month or year the number differs per date, so it has to be resolved against the date being checked.

After the change, the start of day 32 in January 2024 resolves to 31. For 31 January the question becomes whether 31 is greater than 31, which is false, so the day stays. For 30 January it is 31 against 30, and the day is rejected, this time for the right reason. In CheckStartDateDayOnly, 29 February 2024 is measured against 29 and kept, while 28 February 2024 is rejected. In 2023 the resolved value is 28, so 28 February is kept there.

In the open-ended branches, a start of day 32, January 2024, weekday 3 now builds 31 January 2024. Every date from then on is added at once, January 2025 included. The mirrored end of day 32, February 2024, weekday 4 builds 29 February 2024, so 15 May 2023 is added at once when the start is open. Dates on the wrong side of the bound still go on to the field checks as before. The month is tested before DaysInMonth is called, so months 13 and 14 cannot make it throw.

Once the buildability test moves into BuildBoundDate, each of these branches has one outer condition wrapping another with nothing between them, so I join them into one. The logic is the same: the branch needs one side open and the other exact. Ordinary days pass through ResolveDayOfMonth unchanged, so an end of 15 June still builds 15 June, and an impossible 31 June still gives no date and falls through.

For consistency I let the last-day branch of DayListForDate use the same helper instead of moving a month forward and then back. For 15 January 2023 both give 31, and for 31 January 2023 both give 31, so the list is the same. The gain is that single dates and ranges cannot drift apart over what 32 means. The file header and the class summary need a word about this, since they describe the range test and the shared helpers.

Callers notice this only for ranges with day 32 as a bound. The calendar views build their day lists with no effective period, so they see it through DayListForRange, while the schedule controls call CheckDayForDateRange directly with an effective period and see it there. Signatures stay as they are. One limit remains: an end counts as exact only when its weekday is filled in as well, so a day 32 bound with a wildcard weekday does not take the direct date comparison. An ordinary day with a wildcard weekday is treated the same way, and I leave that alone.

Tests should pin both ends. A range from day 32 of January to day 32 of March 2024 should begin on 31 January and hold 61 days. A range with wildcard month and year and day 32 at both ends should give twelve dates in a year, with 29 February in 2024 and 28 February in 2023. Two open-ended cases should cover the neighbouring years. Day 33 and 34 bounds deserve a check that their results do not move, and the existing winter range of 59 days in 2026 should still hold.

@@ -5,7 +5,8 @@
  * is then filtered through CheckDayForDateRange. A field value outside its field's range counts as
  * a wildcard, while day values 32 to 34 and month values 13 and 14 are kept as special patterns.
  * CheckDayForDateRange tests a range by comparing year, month, day and weekday field by field
- * through the private start and end helpers.
+ * through the private start and end helpers. As a range bound, day 32 stands for the last day of
+ * the month it is applied to, just as it does in a single date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace SyveTor.Tools
 {
     /// <summary>
-    /// Stateless; all members are static and share only the wildcard helpers at the end.
+    /// Stateless; all members are static and share only the wildcard and last-day helpers at the
+    /// end.
     /// </summary>
     public class DateLists
     {
@@ -50,15 +52,9 @@
                     // Day patterns are tried first, so with day 32 to 34 a month of 13 or 14 is
                     // handled by CheckMonthEvenOrOdd inside the same test rather than by the month
                     // branches further down.
-                    if (bacNetDate.DayOfMonth == 32)
-                    {
-                        // Finds the month's last day by moving one month on and then back by that
-                        // date's day. For 15 January 2023, 15 February minus 15 days is 31
-                        // January; for 31 January, AddMonths clamps to 28 February and minus 28
-                        // days is again 31 January.
-                        var lastDayOfTheMonth = datumToCheck.AddMonths(1);
-                        lastDayOfTheMonth = lastDayOfTheMonth.AddDays(lastDayOfTheMonth.Day*-1);
-                        if (lastDayOfTheMonth.Day == datumToCheck.Day)
+                    if (bacNetDate.DayOfMonth == LastDayPattern)
+                    {
+                        if (ResolveDayOfMonth(bacNetDate.DayOfMonth, datumToCheck.Year, datumToCheck.Month) == datumToCheck.Day)
                         {
                             //last day of the month
                             if (CheckYear(datumToCheck, bacNetDate) && (CheckMonth(bacNetDate, datumToCheck) || CheckMonthEvenOrOdd(datumToCheck, bacNetDate)) &&
@@ -309,39 +305,32 @@
             }
             // Open start with an exact, buildable end: dates up to the end are added at once. A
             // later date is not rejected here and goes on to the field checks.
-            if (isStart)
-            {
-                if (isEndExact && bacNetRange.End.Month <= 12 &&
-                    bacNetRange.End.DayOfMonth <= DateTime.DaysInMonth(bacNetRange.End.Year, bacNetRange.End.Month))
-                {
-                    // The end is fully specified here, so the DateTime can be built directly. An
-                    // end with a day of 32 to 34, a month of 13 or 14, or a day past the month's
-                    // end is left to the field checks below.
-                    var endDatum = new DateTime(bacNetRange.End.Year, bacNetRange.End.Month,
-                                                bacNetRange.End.DayOfMonth);
-                    //end datum bekend
-                    if (datumToCheck <= endDatum)
-                    {
-                        list.Add(datumToCheck);
-                        return;
-                    }
+            if (isStart && isEndExact)
+            {
+                // The end is fully specified here, so it can be compared as a date; day 32 gives
+                // the last day of the end month. An end with a day of 33 or 34, a month of 13 or
+                // 14, or a day past the month's end gives no date and is left to the field checks
+                // below.
+                var endDatum = BuildBoundDate(bacNetRange.End.Year, bacNetRange.End.Month,
+                                              bacNetRange.End.DayOfMonth);
+                //end datum bekend
+                if (endDatum.HasValue && datumToCheck <= endDatum.Value)
+                {
+                    list.Add(datumToCheck);
+                    return;
                 }
             }
             // Mirror case: an open end with an exact, buildable start adds dates from the start
             // onward.
-            if (isEnd)
-            {
-                if (isStartExact && bacNetRange.Start.Month <= 12 &&
-                    bacNetRange.Start.DayOfMonth <= DateTime.DaysInMonth(bacNetRange.Start.Year, bacNetRange.Start.Month))
-                {
-                    //begin datum bekend
-                    var beginDatum = new DateTime(bacNetRange.Start.Year, bacNetRange.Start.Month,
+            if (isEnd && isStartExact)
+            {
+                var beginDatum = BuildBoundDate(bacNetRange.Start.Year, bacNetRange.Start.Month,
                                                 bacNetRange.Start.DayOfMonth);
-                    if (datumToCheck >= beginDatum)
-                    {
-                        list.Add(datumToCheck);
-                        return;
-                    }
+                //begin datum bekend
+                if (beginDatum.HasValue && datumToCheck >= beginDatum.Value)
+                {
+                    list.Add(datumToCheck);
+                    return;
                 }
             }
 
@@ -564,8 +553,10 @@
             {
                 check = false;
             }
+            // Day 32 is compared as the month's last day, so that day itself stays in the range.
             if (check && bacNetRange.Start.Month == datumToCheck.Month && !IsDayStarlet(bacNetRange.Start.DayOfMonth) &&
-                bacNetRange.Start.DayOfMonth > datumToCheck.Day && bacNetRange.Start.DayOfMonth != 33 &&
+                ResolveDayOfMonth(bacNetRange.Start.DayOfMonth, datumToCheck.Year, datumToCheck.Month) > datumToCheck.Day &&
+                bacNetRange.Start.DayOfMonth != 33 &&
                 bacNetRange.Start.DayOfMonth != 34)
             {
                 check = false;
@@ -619,7 +610,10 @@
                 check = false;
             }
             
-            if (!IsDayStarlet(bacNetRange.Start.DayOfMonth) && bacNetRange.Start.DayOfMonth > datumToCheck.Day &&
+            // Day 32 is resolved for each date's own month, e.g. 30 in April and 31 in May, and
+            // keeps only that last day.
+            if (!IsDayStarlet(bacNetRange.Start.DayOfMonth) &&
+                ResolveDayOfMonth(bacNetRange.Start.DayOfMonth, datumToCheck.Year, datumToCheck.Month) > datumToCheck.Day &&
                 bacNetRange.Start.DayOfMonth != 33 && bacNetRange.Start.DayOfMonth != 34)
             {
                 check = false;
@@ -768,6 +762,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Day value that stands for the last day of the month.
+        /// </summary>
+        private const int LastDayPattern = 32;
+
+        /// <summary>
+        /// Gives the real day number for the last-day pattern, e.g. 32 in February 2024 gives 29.
+        /// Every other value, the parity patterns 33 and 34 included, is returned unchanged. The
+        /// month must be 1 to 12.
+        /// </summary>
+        private static int ResolveDayOfMonth(int dayOfMonth, int year, int month)
+        {
+            if (dayOfMonth == LastDayPattern)
+            {
+                return DateTime.DaysInMonth(year, month);
+            }
+            return dayOfMonth;
+        }
+
+        /// <summary>
+        /// Builds the date of a range bound whose fields are all specified. Returns null when the
+        /// bound names no single date: month 13 or 14, day 33 or 34, or a day past the month's
+        /// end such as 31 June.
+        /// </summary>
+        private static DateTime? BuildBoundDate(int year, int month, int dayOfMonth)
+        {
+            if (month > 12)
+            {
+                return null;
+            }
+            var day = ResolveDayOfMonth(dayOfMonth, year, month);
+            if (day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
         #endregion
     }
 }
